Loss detection remembers only one connect mode at a time. When a device is connected in two modes and the one that came up first goes down, the Down is ignored. When the latest one goes down, the other is forgotten too, so its later loss goes unreported. We want the loss of every mode that was up reported with the cause for that mode, while the device still counts as connected through whatever remains. A local IP address that arrives during a requested disconnect must also no longer turn that disconnect into a reported loss. Everything else about disconnect and connect services stays as it is.

The composer keeps one connection state and one connect mode. An Up with a usable address sets the state to Connected and overwrites the recorded mode with the mode of that message. A Down is considered only while the state is Connected, and then only if its mode equals the recorded one. That is enough for a device with a single connection, but it loses information as soon as two modes are up together.

Take an Up in an automatic mode, then an Up in Manual mode, both with a routable address, and then a Down in the automatic mode. Under the present lines the state is Connected after both Ups, and the recorded mode is Manual. The Down fails the comparison with the recorded mode, so nothing changes and no event is created. The automatic connection is gone and nobody hears of it.

The opposite order fails in another way. After the same two Ups, a Down in Manual mode passes the comparison, sets the state to Unknown and creates an event. When the automatic connection then goes down, the state is no longer Connected, so the message never reaches the mode comparison. At most one of the two losses is ever reported, and which one depends only on which mode came up last.

The cause is that the single mode field answers two questions at once: which mode came up most recently, and which modes are up. I want to separate them. A small list holds every mode that an Up has reported and no Down has ended, with the latest Up at the end. The existing mode property keeps its meaning as the most recent of them, and the state stays Connected while any mode remains.

With that in place, the first example runs differently. After the two Ups the list holds the automatic mode and then Manual. The automatic Down finds its mode in the list, removes it, leaves the state at Connected with Manual as the recorded mode, and creates the event for the automatic mode. A later Manual Down empties the list, sets the state to Unknown and creates the manual event. Reversing the two Downs also gives two events, each with its own cause, because the event is formatted from the mode of the message that reports the loss.

I considered a set of modes with no order, but after the latest mode goes down something has to become the recorded mode, and the most recent remaining Up is the natural choice. A list gives that for free. Removing a mode before adding it again keeps repeated Ups from piling up duplicates, which matters because one Down must end a mode completely. I also considered counting Ups per mode, but a status message can presumably repeat without a new connection behind it, and a count would then never return to zero.

Not every Connected state comes from an Up. A local IP address sets Connected without naming a mode, and today a Down in the recorded mode then counts as a loss. I keep that: a Down is accepted if its mode is in the list or equals the recorded mode. The address handler must not put the recorded mode into the list, though, because that mode may be stale or just the default value. If it did, a later Up in a different mode would leave a mode in the list that was never confirmed, and a Down in it would raise an event that today is not raised.

The list has to stay consistent with the state. It only means something while the state is Connected, so I clear it in the state setter whenever the value is anything else. Both the start and the end of a disconnect service go through that setter, so they need no clearing of their own, and any other code that assigns the internal property gets the same guarantee. The alternative, a clear call in each handler, is easy to forget when another transition is added. A setter with a side effect is slightly surprising, so it deserves a comment.

The local address handler has a related fault. It sets Connected whatever the state is, including while a disconnect is in progress. With several connections this is a likely sequence, since closing one of them probably produces a fresh address list that still contains the address of the other. Under the present lines, a disconnect Start gives DisconnectInProgress, the address element turns that into Connected, and the Down in the recorded mode then creates a loss event for something that was requested.

Under the new lines the same address element leaves DisconnectInProgress alone, so the Down is ignored like every other status message during a disconnect. Nothing useful is lost at the end of the service, because the stop handler sets Unknown regardless of what the address handler did before. The one consequence I accept is that an address can no longer lift the state out of a disconnect that never reports its end. The description at the top of the file already says status messages are ignored until Stop, Pause or Abort, so this brings the behaviour in line with it.

I deliberately do not try to keep the other modes alive across a disconnect service. It would be attractive to end only the mode being disconnected, but the handler has nothing at hand that says which mode that is. If I guessed wrong, a Down that arrives just after the service stops would be reported as a loss, whereas today it is ignored because the state is Unknown. So a disconnect still forgets everything, and a mode that survives it has to be seen again before its loss counts. That is the present behaviour and the safer error.

The connect-in-progress flag keeps its role. While it is set, a Down still ends its mode but creates no event. What changes is the scope: only the mode named by the Down is dropped, so another mode that is up remains tracked and its later loss is reported once the connect service has finished. Today the whole state goes to Unknown at that point and the other mode disappears with it.

One visible difference deserves attention from whoever consumes the event. A loss event no longer implies that the device has no connection at all, because the other mode may still be up. If a handover between modes happens outside a connect service, the Down of the older mode now raises an event where it used to be silent. I think that is right, since the error cause already tells manual from automatic, but whether any consumer treats the event as a complete loss still has to be checked.

Tests should pin down both orders of two Downs after two Ups, with one event per mode and the state moving to Unknown only after the second. They should check that a repeated Up followed by one Down gives a single event and that a second Down in the same mode gives none while another mode is up. A Down during a connect service should stay silent and leave the other mode tracked. An address element between a disconnect Start and a Down should create nothing. The older path, where only a local address sets Connected and a Down in the recorded mode follows, should still give its event.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the network is connected and raises a connection-lost event when a connected
  * interface goes down. Network status messages, local IP address elements and NetworkConnect and
- * NetworkDisconnect service information feed handlers that share three fields: the connection
- * state, the mode recorded at the last Up, and a connect-in-progress flag. A NetworkDisconnect
- * Start sets DisconnectInProgress, and status messages are ignored until Stop, Pause or Abort
- * resets the state to Unknown. An event is created only on a Connected-to-Down change in the
- * recorded mode, and only when no connect service is running.
+ * NetworkDisconnect service information feed handlers that share four fields: the connection
+ * state, the modes that are up, the most recent of those modes, and a connect-in-progress flag.
+ * Each mode is tracked on its own, so the loss of one mode is reported even if another mode came
+ * up later, and the state stays Connected while any mode is still up. A NetworkDisconnect Start
+ * sets DisconnectInProgress and forgets every mode, and status messages and local IP addresses
+ * change nothing until Stop, Pause or Abort resets the state to Unknown. An event is created only
+ * when a Down ends a connected mode, and only when no connect service is running.
  */
 using System;
 
@@ -66,6 +68,9 @@
 		internal enum NetworkConnectionState
 		{
 			Unknown,
+			/// <summary>
+			/// At least one mode is up, or a local IP address shows that some connection exists.
+			/// </summary>
 			Connected,
 			DisconnectInProgress
 		}
@@ -73,22 +78,42 @@
 		#endregion 
 		#region Variables
 		/// <summary>
-		/// Set only by a NetworkConnect Start. While it is set, a Down still resets the state, but
+		/// Set only by a NetworkConnect Start. While it is set, a Down still ends its own mode, but
 		/// no event is created.
 		/// </summary>
 		private bool isNetworkConnectInProgress;
 		private NetworkConnectionState currentConnectionState;
 		/// <summary>
-		/// Taken from the last Up message. A later Down counts only if it reports this same mode.
+		/// The modes that an Up has reported and no Down has ended yet, with the latest Up last.
+		/// Always empty outside Connected. It is also empty in Connected when only a local IP
+		/// address has set that state, because an address does not tell the mode.
+		/// </summary>
+		private readonly System.Collections.Generic.List<NetworkConnectMode> connectedModes =
+			new System.Collections.Generic.List<NetworkConnectMode>();
+		/// <summary>
+		/// The most recent of the modes that are up. When the last mode goes down it keeps its
+		/// value, and a Down is compared with it if a local IP address sets Connected again.
 		/// </summary>
 		private NetworkConnectMode currentConnectionMode;
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Setting any state other than Connected also forgets every mode that is up, so no mode
+		/// from an earlier connection can survive into the next one.
+		/// </summary>
 		internal NetworkConnectionState CurrentConnectionState
 		{
 			get { return this.currentConnectionState; }
-			set { this.currentConnectionState = value; }
+			set
+			{
+				this.currentConnectionState = value;
+
+				if( value != NetworkConnectionState.Connected )
+				{
+					this.connectedModes.Clear();
+				}
+			}
 		}
 
 		internal NetworkConnectMode CurrentConnectionMode
@@ -177,27 +202,70 @@
 					// test, fails it, and changes nothing.
 					if( msg.OperationalStatus == OperationalStatus.Up && ipAddress != null && !IPAddress.IsLoopback( ipAddress ) )
 					{
-						this.CurrentConnectionState = NetworkConnectionState.Connected;
-						this.CurrentConnectionMode = msg.Mode;
+						this.OnModeUp( msg.Mode );
 					}
 					else if( this.CurrentConnectionState == NetworkConnectionState.Connected && msg.OperationalStatus == OperationalStatus.Down )
 					{
-						// For example, if the state is Connected in Manual mode and a Down arrives
-						// in another mode, the state stays Connected.
-						if( msg.Mode == this.CurrentConnectionMode )
-						{
-							// The state is reset even when the event is suppressed, so the next
-							// Down needs a new Up first.
-							this.CurrentConnectionState = NetworkConnectionState.Unknown;
-
-							if( !this.isNetworkConnectInProgress )
-							{
-								this.FormatAndCreateEvent( msg );
-							}
-						}
+						this.OnModeDown( msg );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records a mode as up and makes it the current one. Removing it first moves it to the end
+		/// of the list, so a repeated Up leaves a single entry and one Down is enough to end it.
+		/// </summary>
+		private void OnModeUp( NetworkConnectMode mode )
+		{
+			this.connectedModes.Remove( mode );
+			this.connectedModes.Add( mode );
+
+			this.CurrentConnectionState = NetworkConnectionState.Connected;
+			this.CurrentConnectionMode = mode;
+		}
+
+		/// <summary>
+		/// Ends the mode that the message reports as down and creates the event for it. Other modes
+		/// that are up are left alone. Called only while the state is Connected.
+		/// </summary>
+		private void OnModeDown( NetworkStatusMessage msg )
+		{
+			// For example, if only Manual mode is up and a Down arrives in another mode, nothing
+			// was lost and the state stays Connected.
+			if( !this.IsModeConnected( msg.Mode ) )
+			{
+				return;
+			}
+
+			// The mode is ended even when the event is suppressed, so the next Down in this mode
+			// needs a new Up first.
+			this.connectedModes.Remove( msg.Mode );
+
+			if( this.connectedModes.Count > 0 )
+			{
+				// Still connected through another mode. The latest Up among those that remain
+				// becomes the current mode.
+				this.CurrentConnectionMode = this.connectedModes.Last();
+			}
+			else
+			{
+				this.CurrentConnectionState = NetworkConnectionState.Unknown;
+			}
+
+			if( !this.isNetworkConnectInProgress )
+			{
+				this.FormatAndCreateEvent( msg );
+			}
+		}
+
+		/// <summary>
+		/// The current mode counts as well as the listed ones, because the list is empty when a
+		/// local IP address alone has set Connected.
+		/// </summary>
+		private bool IsModeConnected( NetworkConnectMode mode )
+		{
+			return this.connectedModes.Contains( mode ) || mode == this.CurrentConnectionMode;
 		}
 
 		/// <summary>
@@ -223,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Only ever promotes the state to Connected, whatever the current state is,
-		/// DisconnectInProgress included. It never lowers it.
+		/// Only ever promotes the state to Connected and never lowers it. DisconnectInProgress is
+		/// left as it is. An address does not tell the mode, so no mode is recorded as up here.
 		/// </summary>
 		private void OnLocalIpAddress( LocalIPAddress ie )
 		{
@@ -235,7 +303,13 @@
 					Tracer.Write( TraceCategory.ELEMENT_COMPOSER, TraceEventType.INFORMATION, "OnLocalIpAddress Address:{0}",
 						networkAddress.ToString() );
 				}
-				this.CurrentConnectionState = NetworkConnectionState.Connected;
+
+				// While one connection is being closed, the address of another can still be
+				// listed. Going to Connected then would report the requested disconnect as a loss.
+				if( this.CurrentConnectionState != NetworkConnectionState.DisconnectInProgress )
+				{
+					this.CurrentConnectionState = NetworkConnectionState.Connected;
+				}
 			}
 		}
 
@@ -288,6 +362,8 @@
 		private void OnNetworkDisconnectStart()
 		{
 			Tracer.Write( TraceCategory.ELEMENT_COMPOSER, TraceEventType.INFORMATION, "OnNetworkDisconnectStart()" );
+			// This also forgets every mode that is up. A mode that survives the disconnect is
+			// tracked again from its next Up.
 			this.CurrentConnectionState = NetworkConnectionState.DisconnectInProgress;
 		}
 
